When a roof drafting run fails, the settings window stays open, but the choices made in it have already replaced the ones held in the shared roof settings object, and they stay there. If the user then gives up and cancels, the object still carries the options of a run that never finished.

A failed run should leave those stored options exactly as they were before Run was pressed, whichever step fails. The window should keep showing the user's edits so that Run can be tried again. Successful runs and the error message should stay as they are.

Run copies the window's choices into `_roofMainClasses` through `ApplyOptions` as its very first act, because `MainAction` takes that object and the check before the schedule step reads its flag from it, not from the view model. The copy itself is needed. The trouble is that nothing takes it back. The comment above `CloseWindow` says so openly: after an exception the message is shown, the settings window stays open, and the copied options remain in the object.

That leaves an awkward state. The user sees an error and a window that is still open, which looks as if nothing has been accepted yet. If they cancel at that point, the window's close callback gets a refusal, yet the object behind it already holds the refused choices. The callback passes on only an accepted flag, so whoever hosts the window probably has no way to tell that the options changed in the meantime.

There is a second, narrower hole in the same place. `ApplyOptions` runs before the `try`, and the progress setup follows it, also outside. An exception there would skip the `catch` altogether and still leave the new options behind. Merely adding a line to the `catch` would not cover that, so the write has to move as well.

I want Run to remember what the object held, write the choices inside the `try` just before `MainAction`, and put the remembered values back in the `catch`. The snapshot is taken before the `try`, so the `catch` can reach it. With the write moved, a failure during the progress setup happens before anything has been stored, and needs no restoring at all. That setup takes the count of `usedRooftypeList`, which is not one of the options written back, so the later write should not disturb it.

One alternative is to restore in the cancel path only. I reject it because a window can probably also be closed from its title bar, and that need not pass through the cancel command. Restoring at the moment of failure makes the result independent of how the window is closed afterwards. It also means the object is right while the error message is on screen, so I restore before calling `TaskDialog.Show`.

Another alternative is to hand `MainAction` a separate copy of the settings object and keep the real one untouched until success. That would need a faithful copy of everything in `RoofMainClasses`, including the roof type list, and the drafting step may well write to the object it receives. Saving just the options that `ApplyOptions` overwrites is narrower, and it leaves the calls to `MainAction` and `CreateScheduleRoofs` as they are.

The values must come from `_roofMainClasses` itself and not from the view model's own fields. By the time Run starts, those fields hold the user's edits. Writing back through `ApplyOptions` would also be lossy, since it turns the name source into 0 or 1 whatever number was there. A small private class, `StoredOptions`, that reads the eleven members in its constructor and assigns the same eleven in `Restore` avoids both problems.

Take a stored `RoofNameSourse` of 0 and `CreateSchedule` of false. The user switches to the material description, asks for a schedule and presses Run, and the schedule step throws. Today the object ends up with 1 and true, and keeps them after a cancel. With the new behaviour it holds 1 and true while the steps run, then goes back to 0 and false before the message appears. If the steps succeed, it keeps 1 and true, just as it does now.

A less ordinary case is a stored `RoofNameSourse` of 2. `ApplyOptions` can only write 0 or 1, so after a failed run today the 2 is gone for good. The snapshot holds the raw 2 and puts it back. The same goes for a null `Prefix`: it is remembered as null and restored as null, with no conversion on the way.

A retry needs no special handling. `Restore` touches only the settings object, so the view model keeps the edits, and the next press of Run takes a fresh snapshot and applies them again. If that attempt fails too, the snapshot it took is of the already restored values, so repeated failures always lead back to the same starting point. What this does not do is undo drafting work: if `MainAction` finishes and the schedule then fails, whatever was drawn in the project is not affected by restoring options.

The weak spot is maintenance. An option added later to `ApplyOptions` but forgotten in `StoredOptions` would bring the leak back for that one value, quietly. I put a remark on both sides so that whoever touches one is sent to the other. The comment that describes the options remaining after an exception becomes false and has to be rewritten, and the description at the top of the class should say what a failed run does.

A test should give the settings object distinctive values for all eleven options, change every one of them in the view model, make a step throw, and compare each stored value with its starting one. It should also check that the view model still holds the edits and that `CloseWindow` was not called. A second case should pin down that a successful run leaves the new values stored. Since Run creates `Draft_Actions` directly, such tests probably need a Revit session or a way to substitute that step. One point still has to be checked: whether `MainAction` saves the options somewhere itself, because a copy written there would not be covered by this.

@@ -2,9 +2,10 @@
  * Presents the roof drafting settings held in a RoofMainClasses instance for editing, then runs
  * the drafting with them. The constructor copies the available lists and the saved choices into
  * bindable fields. Setters raise change notifications, including for the flags derived from them.
- * Run first writes every choice back through ApplyOptions, then drives Draft_Actions and the
- * optional schedule while a progress window is shown. The hosting window has to assign
- * CloseWindow; Run and Cancel close the dialog only through it.
+ * Run writes every choice back through ApplyOptions, then drives Draft_Actions and the optional
+ * schedule while a progress window is shown. If one of these steps fails, Run puts the previously
+ * stored options back. The hosting window has to assign CloseWindow; Run and Cancel close the
+ * dialog only through it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +240,9 @@
 
         private void Run()
         {
-            // MainAction and the schedule step receive _roofMainClasses rather than this view
-            // model. Edits made in the window reach them only after being copied back here.
-            ApplyOptions();
+            // Taken before anything is written, so that a failed run can put back exactly what
+            // _roofMainClasses held.
+            StoredOptions previousOptions = new StoredOptions(_roofMainClasses);
 
             // The floor of 1 keeps the progress range non-empty; a project with 0 roof types shows
             // "0 / 1".
@@ -265,6 +266,10 @@
 
             try
             {
+                // MainAction and the schedule step receive _roofMainClasses rather than this view
+                // model. Edits made in the window reach them only after being copied back here.
+                ApplyOptions();
+
                 Draft_Actions actions = new Draft_Actions();
                 actions.MainAction(_commandData, _roofMainClasses, progressModel);
 
@@ -283,12 +288,14 @@
                 progressModel.StatusText = "Готово";
 
                 // The dialog closes only on success. After an exception the message is shown and
-                // the settings window stays open, while the options already copied by ApplyOptions
-                // remain in _roofMainClasses.
+                // the settings window stays open with the user's edits, ready for another try.
                 CloseWindow?.Invoke(true);
             }
             catch (Exception ex)
             {
+                // Restored before the message is shown, so the stored options are right however
+                // the settings window is closed afterwards.
+                previousOptions.Restore(_roofMainClasses);
                 TaskDialog.Show("Ошибка", ex.Message);
             }
             finally
@@ -298,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// Every option written here also has to be kept by StoredOptions. Otherwise a failed run
+        /// would leave its new value behind in _roofMainClasses.
+        /// </summary>
         private void ApplyOptions()
         {
             _roofMainClasses.RoofNameSourse = UseMaterialName ? 0 : 1;
@@ -332,5 +343,54 @@
 
             return source.Contains(preferred) ? preferred : source.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The raw options of a RoofMainClasses at the moment this object is created. It covers the
+        /// same members as ApplyOptions.
+        /// </summary>
+        private sealed class StoredOptions
+        {
+            private readonly int _roofNameSourse;
+            private readonly bool _createSchedule;
+            private readonly bool _deletePrefix;
+            private readonly bool _sortRoofs;
+            private readonly string _prefix;
+            private readonly int _imageSize;
+            private readonly int _scale;
+            private readonly string _selectedMarkParameter;
+            private readonly string _selectedImageParameter;
+            private readonly Roof_Clases.LinCat _selectedLinestyle;
+            private readonly Roof_Clases.DimType _selectedDimstyle;
+
+            public StoredOptions(RoofMainClasses source)
+            {
+                _roofNameSourse = source.RoofNameSourse;
+                _createSchedule = source.CreateSchedule;
+                _deletePrefix = source.DeletePrefix;
+                _sortRoofs = source.SortRoofs;
+                _prefix = source.Prefix;
+                _imageSize = source.ImageSize;
+                _scale = source.Scale;
+                _selectedMarkParameter = source.selectedMarkParameter;
+                _selectedImageParameter = source.selectedImageParameter;
+                _selectedLinestyle = source.SelectedLinestyle;
+                _selectedDimstyle = source.SelectedDimstyle;
+            }
+
+            public void Restore(RoofMainClasses target)
+            {
+                target.RoofNameSourse = _roofNameSourse;
+                target.CreateSchedule = _createSchedule;
+                target.DeletePrefix = _deletePrefix;
+                target.SortRoofs = _sortRoofs;
+                target.Prefix = _prefix;
+                target.ImageSize = _imageSize;
+                target.Scale = _scale;
+                target.selectedMarkParameter = _selectedMarkParameter;
+                target.selectedImageParameter = _selectedImageParameter;
+                target.SelectedLinestyle = _selectedLinestyle;
+                target.SelectedDimstyle = _selectedDimstyle;
+            }
+        }
     }
 }
